When the EngNanoCom master receives a simulate-button-press or check-model-state response that no outstanding request claims, such as one arriving after its request has given up, the content is lost: the response is logged as spurious and nothing else sees it. On a slow device that late answer is often the interesting one.

Code using the master should be able to subscribe, per response kind, to unclaimed responses and receive the full message. They must still count as unhandled and be logged as spurious. A failing subscriber must not disturb message handling, and subscriptions should end at teardown.

The two response handlers on the master do one thing each: they hand the message to the request queue of their kind through Set, keyed by msg.sequenceId, and return whatever Set returns. The comment on the button press handler spells out the consequence of false, namely that HandleMessage logs the response as spurious. At that point the parsed message goes out of reach. The log records that something spurious came in, but no code gets to look at the response.

That matters because of how requests begin. Both send methods take a sequence id from the generator and pass it to Start together with a timeout. Once that timeout passes, the queue probably no longer holds the id, so an answer that comes slightly too late has nobody waiting for it. The same probably applies to a second answer for an id that is already completed. I should check both assumptions against RequestQueue, but the change does not depend on them: it reacts only to Set returning false, whatever the cause.

Take a button press sent with a timeout of 500 that gets sequence id 7, and suppose the device answers after 800. If the queue has let go of 7 by then, Set returns false, the handler returns false, and the caller learns only that its request timed out. With the new behaviour Set still returns false and the handler still returns false, but in between every subscriber to unclaimed button press responses receives the message, with sequenceId 7 in it. It can then conclude that the device is slow and not dead.

The ordinary case stays as it is. If the answer to 7 arrives after 200, while the request is waiting, Set returns true, the notification is skipped, and the handler returns true. Subscribers see nothing, which is right, because the holder of the pending request already has the result. I want to keep that separation strict, so that an unclaimed response never means merely any response.

The existing pool of master callbacks looks like an obvious channel for this, and I decide against it. Reporting through it would need a new member on IEngNanoComMasterCallbacks, and every class implementing that interface would then have to provide it, whether it cares about late answers or not. An event is opt-in: code that does not subscribe gets the same results as today. For the same reason I leave IEngNanoComMaster alone, so someone who holds the master through that interface has to get at the concrete class to subscribe. The factory constructs EngNanoComMaster directly, and since its constructor does not change, that call keeps working.

I make one event per response kind instead of a single shared one. The two responses are separate types, and a shared event would have to hand out object and push a type test onto every subscriber. Two typed events, UnclaimedSimulateButtonPressRsp and UnclaimedCheckModelStateRsp, also match the way each kind already has its own queue and its own send method. A plain Action of the response type is enough, because the message carries its own sequence id.

Returning true once a subscriber has seen the message would be tempting, since it would quieten the log. I don't want that. The handled flag says whether a request claimed the response, and an observer does not change that answer. Keeping the flag untouched also means the spurious entry still appears for anyone who reads the log today. The observers run before the handler returns, so they see the response before that entry is written.

The subscribers run inside message handling, so an exception from one of them would travel up into the parser. Today these handlers run no outside code of this sort, and I don't want a diagnostic hook to bring in a new way for reception to fail. I therefore call each subscriber separately and catch what it throws. Walking the invocation list, instead of invoking the combined delegate once, means that a broken subscriber cannot keep the message from the ones after it. If two are attached and the first throws InvalidOperationException, the log gets an entry naming the response type and InvalidOperationException, and the second still receives the response.

That entry goes through _log.Info and carries only type names. An exception's own message is free text, and I would rather not assume how the logger treats unusual characters in it. The cost is a little less detail, which seems acceptable for a fault in the subscriber's own code. The subscriber also runs on the thread that delivers the message, so a slow one delays reception. I state that in the event's comment instead of adding a queue or a worker thread, which would be out of proportion here.

Subscribing and unsubscribing can happen while a response is being processed. The event's current delegate is passed to the helper as an argument, so it is read once, and a null check on that copy is safe even if the last subscriber leaves in the meantime. A subscriber that is just leaving may still get one final message, which is the usual behaviour of events and harmless here.

Teardown needs attention as well. TearDown already empties the callbacks pool before calling the base teardown, and the subscriptions should go at the same moment. Otherwise a response that comes in while the base is shutting down could reach code that considers the master finished, and the events would keep their subscribers reachable through the master. Setting both events to null next to the existing Clear covers this, and the comment there has to mention it too.

Tests should pin down five things. A response with an unknown sequence id reaches a subscriber of its own kind exactly once, does not reach a subscriber of the other kind, and still makes the handler return false. A response that matches a waiting request raises nothing and returns true. With no subscriber, an unclaimed response passes without an exception. A throwing subscriber neither escapes the handler nor stops the next one. After TearDown, an earlier subscriber hears nothing more. Both kinds deserve the same set, because their handlers are written out separately and could drift apart.

@@ -2,8 +2,9 @@
  * Master side of EngNanoCom: it sends the two request kinds, tracks each outstanding request by
  * sequence id in a RequestQueue for that kind, and completes it when the matching response is
  * parsed by HandleMessage. Incoming requests are declined, so the protocol parser logs them as
- * spurious. It keeps a pool of master callbacks that is changed under a lock on registration,
- * removal and teardown.
+ * spurious. A response that no outstanding request claims is offered to the observers of its kind
+ * and then logged as spurious too. It keeps a pool of master callbacks that is changed under a
+ * lock on registration, removal and teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
             return _awaitingSimulateButtonPressRsp.Start(sequenceId, timeout, () => EngNanoCom.SendSimulateButtonPressReq(this, sequenceId, buttonId, buttonPressType));
         }
 
+        /// <summary>
+        /// Raised for a button press response that no outstanding request claims, for example one
+        /// that arrives after its request has timed out. The response still counts as unhandled, so
+        /// it is logged as spurious as well.
+        /// Observers run on the thread that delivers the message and should return quickly; what
+        /// they throw is logged and goes no further. TearDown drops all observers.
+        /// </summary>
+        public event Action<EngNanoCom.SimulateButtonPressRsp> UnclaimedSimulateButtonPressRsp;
+
         #endregion
 
         #region Awaiting Check Model State Response
@@ -50,6 +60,14 @@
             var sequenceId = _idGenerator.Next();
             return _awaitingCheckModelStateRsp.Start(sequenceId, timeout, () => EngNanoCom.SendCheckModelStateReq(this, sequenceId, modelState));
         }
+
+        /// <summary>
+        /// Raised for a model state response that no outstanding request claims, for example one
+        /// that arrives after its request has timed out. The response still counts as unhandled, so
+        /// it is logged as spurious as well.
+        /// The same rules apply to observers as for UnclaimedSimulateButtonPressRsp.
+        /// </summary>
+        public event Action<EngNanoCom.CheckModelStateRsp> UnclaimedCheckModelStateRsp;
 
         #endregion
 
@@ -95,8 +113,11 @@
 
         public override void TearDown(int timeout)
         {
-            // The pool is emptied before the base teardown runs.
+            // The pool is emptied and the observers of unclaimed responses are dropped before the
+            // base teardown runs, so a response that arrives from then on is not reported to them.
             lock (_callbacksPool) { _callbacksPool.Clear(); }
+            UnclaimedSimulateButtonPressRsp = null;
+            UnclaimedCheckModelStateRsp = null;
             base.TearDown(timeout);
         }
 
@@ -114,16 +135,46 @@
 
         /// <summary>
         /// The value Set returns becomes the handled flag; false makes HandleMessage log the
-        /// response as spurious.
+        /// response as spurious. Observers are offered such a response first, but they cannot
+        /// change the flag.
         /// </summary>
         bool IEngNanoComMessageHandler.TryHandleSimulateButtonPressRsp(EngNanoCom.SimulateButtonPressRsp msg)
         {
-            return _awaitingSimulateButtonPressRsp.Set(_log, msg.sequenceId, msg);
+            var handled = _awaitingSimulateButtonPressRsp.Set(_log, msg.sequenceId, msg);
+            if (!handled)
+                NotifyUnclaimed(UnclaimedSimulateButtonPressRsp, msg);
+            return handled;
         }
 
         bool IEngNanoComMessageHandler.TryHandleCheckModelStateRsp(EngNanoCom.CheckModelStateRsp msg)
         {
-            return _awaitingCheckModelStateRsp.Set(_log, msg.sequenceId, msg);
+            var handled = _awaitingCheckModelStateRsp.Set(_log, msg.sequenceId, msg);
+            if (!handled)
+                NotifyUnclaimed(UnclaimedCheckModelStateRsp, msg);
+            return handled;
+        }
+
+        /// <summary>
+        /// Offers an unclaimed response to each observer in turn. A failing observer is logged and
+        /// skipped, so it can neither hide the response from the others nor disturb the parser.
+        /// </summary>
+        void NotifyUnclaimed<T>(Action<T> observers, T msg)
+        {
+            // null when nobody has subscribed
+            if (observers == null)
+                return;
+
+            foreach (Action<T> observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    observer(msg);
+                }
+                catch (Exception ex)
+                {
+                    _log.Info(Format.Invariant("Observer of unclaimed {0} failed: {1}", typeof(T).Name, ex.GetType().Name));
+                }
+            }
         }
 
         /// <summary>
